The per-prefab creature cache ignores case when it matches names, but it keeps whichever spelling of a name reaches it first. If a creature is first looked up under a spelling that differs from its registered prefab name (for example "wolf" from a corpse record, a probe list or a typed command), its death ragdoll and stature are never found. The entry is then marked as resolved, so every real creature of that kind goes without a ragdoll and at default size for the rest of the game. The bone rows are also read under the wrong spelling. Whatever spelling comes first, each record should end up resolved against the real prefab.

The cache keeps one PrefabInfo per prefab name in ByPrefab, and that dictionary is built with StringComparer.OrdinalIgnoreCase. So Info("wolf") and Info("Wolf") return the same record. The record's Name, though, is set once, in the object initializer in Info, to whatever string opened the record. Everything resolved afterwards runs against that stored Name: TierFor and the tint rules in Refresh, BoneTable.RowsFor for the bone rows, and ZNetScene.instance.GetPrefab in ResolveRagdoll for the death ragdoll and the capsule stature.

The scene's prefab lookup almost certainly matches the exact name, because it hashes the string it is given. So a record opened as "wolf" asks the scene for "wolf", gets null, and finds no capsule and no Character. ResolveRagdoll has already set RagdollResolved to true before the try block, so Refresh never calls it again. From then on HasRagdoll stays false, RagdollPrefab stays null and CreatureScale keeps whatever it started with, for every creature that maps to that record. Only ResetInstances clears this, and that runs when a new game starts.

Names do reach the cache from places other than live characters. Info is called with a corpse snapshot's prefab string, with a source name in the body-cut and sever code, and with entries of a probe list. InfoFor passes Utils.GetPrefabName of a live character, which is very likely the exact registered spelling. The other sources can carry any casing, and whichever source touches a name first decides the record's spelling for the whole session.

Take the example where a probe or corpse path calls Info("wolf") before any wolf has been hit. Today the record is named "wolf". The tier comes from TierFor("wolf"), the rows from RowsFor("wolf"), and ResolveRagdoll marks the record resolved with HasRagdoll false. When a real Wolf is hit later, InfoFor looks up "Wolf", lands on the same record, and Refresh skips ragdoll resolution because RagdollResolved is already true. That wolf gets no ragdoll and no stature-based scale. With the fix, the same first call finds the scene's "Wolf" prefab, renames the record to "Wolf", and re-reads the lists and rows under that name. The wolf hit afterwards reads a ragdoll record resolved from the real prefab.

I want the record to carry the scene's own spelling once a scene exists. ResolveRagdoll is the place that already talks to ZNetScene, so the lookup belongs there. It tries the exact GetPrefab first, which is the cheap and usual case. Only on a miss does it walk the scene's m_prefabs list and compare names with OrdinalIgnoreCase, the same rule the cache itself uses. When it finds a prefab whose name differs from the record's Name, it stores the registered spelling as the record's Name.

Renaming the record means anything already read under the old spelling may be wrong. So on a rename I set ListsVersion and RowsVersion to -1. That is the same marker Invalidate already uses to force every prefab to re-read the lists and the bone table. Because of it, the tier, tint and rows are read again under the registered name.

For that re-read to happen in the same call, the ragdoll step has to come first in Refresh. Today it runs last, after the lists and rows have been read. I move the RagdollResolved check to the top of Refresh. The lists and rows checks that follow then see the -1 versions, and a rename takes effect within the same hit. The steps do not depend on each other in any other way: the tier, tint and rows only read the name, and the ragdoll step does not read them. Moving it changes nothing beyond letting the rename land first.

I considered another route: keep the name as it is and make only the ragdoll lookup case-tolerant. That would fix the ragdoll but leave RowsFor and the tier and tint reads running on a spelling that other code may match exactly. A rename fixes every one of them at once. I also considered canonicalising the name in Info at creation time. That fails whenever ZNetScene.instance is null, for example on the main menu, and ResolveRagdoll already deals with that case by returning before it marks anything resolved. A record opened early therefore keeps its spelling until a scene exists and is corrected on its first refresh after that.

A walk through m_prefabs is not free, since it covers every registered prefab. It runs only when the exact lookup misses, and only once per record per game, because RagdollResolved is still set before the lookup, as it is now. A name that matches nothing under any casing behaves exactly as today: it is marked resolved with no ragdoll and is not scanned again until ResetInstances.

Renaming does not move the record in the dictionary. ByPrefab keeps its original key, but since comparisons ignore case, every later spelling still finds the same record. ByInstance holds references to the PrefabInfo object, not names, so instance slots are unaffected. CorpseRigDiffers was worked out from the first spelling against a case-insensitive set, so it does not change. The LogOnce key in the catch block uses info.Name. After a rename it would use the registered spelling, which is harmless.

Callers will notice one change. PrefabNameOf, and anything else that reads info.Name, returns the registered spelling once a scene has resolved the record, instead of whichever spelling arrived first. For live characters that is the spelling they already got. The attacker-set check in the attack code therefore now matches against the real prefab name even when an odd spelling opened the record. The diagnostic command's "Prefab" line prints the registered name. TierFor itself is untouched, so the existing tier assertions for Wolf, Wolf_cub and Deer keep their results.

The ZNetScene null guard and the empty-name guard stay at the top of ResolveRagdoll, so a record opened on the main menu is still left unresolved and is retried later. The capsule and death-effect reads are unchanged; they now simply receive the prefab that FindPrefab returns. A null m_prefabs list is handled by returning null, which leads to the same no-ragdoll outcome as a missing prefab today.

A test should open a record with a lowercase spelling while a scene holds a prefab with the capitalised name. It should then assert that the record's Name becomes the registered spelling, that HasRagdoll is set when the prefab's death effects carry a ragdoll, and that a later Info call with the real spelling returns the same object. A second case should confirm that a name with no prefab under any casing stays as given, is marked resolved, and keeps HasRagdoll false.

@@ -26,6 +26,8 @@
             return info;
         }
 
+        // Names are matched ignoring case. Once a game is loaded the record takes the spelling the
+        // scene registers its prefab under, whichever spelling opened it.
         internal static PrefabInfo Info(string prefabName)
         {
             if (prefabName == null) prefabName = "";
@@ -63,6 +65,11 @@
 
         private static void Refresh(PrefabInfo info)
         {
+            // First, so that a record opened under another spelling takes the registered name before
+            // the lists and bone rows are read under it.
+            if (!info.RagdollResolved)
+                ResolveRagdoll(info);
+
             if (info.ListsVersion != DmConfig.ListsVersion)
             {
                 info.ListsVersion = DmConfig.ListsVersion;
@@ -87,13 +94,13 @@
                 info.Rows = BoneTable.RowsFor(info.Name);
                 info.RadiusByBone.Clear();
             }
-
-            if (!info.RagdollResolved)
-                ResolveRagdoll(info);
         }
 
         // The prefab's death effects name the corpse's ragdoll; and its capsule collider, the
-        // creature's stature, which sizes the ragdolled skin shells across races.
+        // creature's stature, which sizes the ragdolled skin shells across races. The record may have
+        // been opened under any spelling of the name (the cache ignores case), but the scene finds
+        // prefabs by their exact name: the registered spelling is looked up and kept as the record's
+        // name, and the lists and bone rows are read again under it.
         private static void ResolveRagdoll(PrefabInfo info)
         {
             if (ZNetScene.instance == null || string.IsNullOrEmpty(info.Name)) return;
@@ -101,7 +108,13 @@
 
             try
             {
-                GameObject prefab = ZNetScene.instance.GetPrefab(info.Name);
+                GameObject prefab = FindPrefab(info.Name);
+                if (prefab != null && !string.Equals(prefab.name, info.Name, System.StringComparison.Ordinal))
+                {
+                    info.Name = prefab.name;
+                    info.ListsVersion = -1;
+                    info.RowsVersion = -1;
+                }
 
                 CapsuleCollider capsule = prefab != null ? prefab.GetComponent<CapsuleCollider>() : null;
                 if (capsule != null)
@@ -129,6 +142,24 @@
             {
                 Plugin.LogOnce("ragdoll-resolve-" + info.Name, "Dismemberment: could not read the death effects of " + info.Name + ": " + e.Message);
             }
+        }
+
+        // The scene's prefab under this name: matched exactly first, then ignoring case as the cache
+        // does. The scan runs only when the exact lookup misses, once per record per game.
+        private static GameObject FindPrefab(string name)
+        {
+            GameObject prefab = ZNetScene.instance.GetPrefab(name);
+            if (prefab != null) return prefab;
+
+            List<GameObject> prefabs = ZNetScene.instance.m_prefabs;
+            if (prefabs == null) return null;
+            for (int i = 0; i < prefabs.Count; i++)
+            {
+                GameObject candidate = prefabs[i];
+                if (candidate != null && string.Equals(candidate.name, name, System.StringComparison.OrdinalIgnoreCase))
+                    return candidate;
+            }
+            return null;
         }
 
         internal static string PrefabNameOf(Character character)
